Suffixed amounts in the game helpers go wrong outside the simple positive case. FloatToUnit shows -100 as "-0.1K", gives 0.00001 a K, and throws from 1E+30 upwards. Compare ranks -2K above 5. UnitSub drops at most one unit, so 1M minus 999.999K comes back as a thousandth of a K, and it never moves an oversized result up. Make texts, ordering and subtraction right for any sign and size, with negative texts cut towards zero. Also let callers add two Unit amounts, make one from a float and print one. Ordinary positive results must stay as they are.

The helpers treat an amount in two ways: as a plain float that becomes a short text, and as a Unit with a Value, a Number holding the power of ten, and a Name holding the suffix. Both work for everyday positive amounts. Both break once an amount is negative, very small or very large, and the causes are close enough that I want to settle them together.

FloatToUnit takes its scale from the length of a printed number. The minus sign is a character too, so it counts as a digit. For -100 the text has four characters, the key becomes 3, and the result is "-0.1K". The same thing turns -100000 into "-0.1M". Flooring also pulls negatives away from zero: -1550 shows as "-1.6K" while 1550 shows as "1.5K", and -0.5 shows as "-1".

The scientific branch has its own gap. It reads the last two characters as the exponent without looking at the sign in front of them. For 0.00001 the text is "1E-05", so the code reads 5, picks key 3 and prints "0.0K". At the other end, 1E+30 gives key 30, which the suffix table does not hold, so the lookup throws KeyNotFoundException. Gold and skin prices are shown through this function, so an exception there would land in the middle of updating a view.

The cure is to fix the order of work. I take the size of the number without its sign, drop the fraction, and only then look at the text. With that, 0.00001 is already 0 before any key is chosen, and -100 is measured as the three digits of 100. Flooring before the scientific check is safe for large floats, because any float big enough to print with a positive exponent has no fraction left to lose.

For amounts past the table I keep the S suffix and let the number in front grow, so 1.5E+30 reads as roughly 1500S. Inventing further letters is the alternative, but a new letter is a decision about the game's notation, and it would also have to be understood wherever such texts are read back. Near the top of the float range the number in front becomes long enough to print in scientific form itself, which is ugly but still better than throwing.

Compare looks at Number first and at Value only when the numbers match. That is right for positive amounts and wrong as soon as a sign appears, and UnitSub itself produces signed Values. Today -2K against 5 returns 1, because 3 is greater than 0. The exponent says something about order only when both Values have the same sign, and below zero it says the opposite. When the signs differ, or one Value is zero, comparing the Values alone already gives the answer, so the existing last branch can serve that case unchanged.

For two positive Values, Compare returns exactly what it returns now, including the documented rule that 2K ranks above 999. The check that five K ranks above 300 therefore still gives 1. A zero written in a larger unit changes, and deliberately so: zero at exponent 3 currently beats 5, and it should not.

UnitSub scales the smaller operand into the larger unit, rounds, and steps down once if the result is below 1. One step is too few when the operands nearly cancel. For 1M minus 999.999K the difference is about 0.000001 at exponent 6. The present code multiplies by 1000 once and returns 0.001 with Number 3, an amount that would be shown as "0.0K". With repeated steps it goes to 0.001 and then to 1 at exponent 0, which is the true remainder.

Negative operands show the same weakness from the other side. For -2K minus 5 the present code gets -2.005, sees that this is less than 1, and steps down to -2005 at exponent 0. The quantity is right but it is no longer in its proper unit, and anything that ranks by Number is then misled. Testing the magnitude instead of the signed value leaves it at -2.005K. An oversized result moves up in the same way, so 1500K minus 1K becomes 1.499M where today it stays 1499K. That is a visible difference, but for positive operands only when they were not in their proper unit to begin with.

Once the unit choice lives in one place, addition is the same calculation with the other sign, so subtraction and addition can share it. The shared part no longer needs Compare: it takes the larger Number as the common exponent and carries the sign through the arithmetic. That matters, because Compare now answers which amount is greater, which for negatives is not the same question as which has the larger exponent. I prefer this to a second copy of the two branches in UnitSub, which would have to be kept in line by hand.

The order inside that step needs care. I step down first, then round to as many decimals as the exponent, then step up. Rounding after the descent clears the float noise the multiplications leave, so the million example ends on exactly 1 rather than something just beside it. Stepping up comes last because rounding can itself reach 1000. For 1K minus 999 the result is still 1 at exponent 0, and for 2K minus 500 it is still 1.5 at exponent 3.

Zero needs no branch of its own. It keeps stepping down until exponent 0, where the suffix is empty, which matches what equal operands return now. The one trap is a small negative remainder that rounds to negative zero, which some runtimes print with a minus sign, so I turn it into a plain zero. Amounts at S never step up, which keeps the table lookup valid.

Making a Unit from a float and printing one complete the round trip, since otherwise each caller would have to choose exponents and suffixes itself. The float is cut towards zero first, because the text form drops fractions as well: 1999.9 should become 1.999K, not 2K. Printing uses the same formatting as FloatToUnit, with one truncated decimal and none for whole numbers, so 1.5 at exponent 3 reads "1.5K". I leave multiplication by a factor out, as it raises overflow questions of its own and nothing here depends on it.

Tests should pin -100 as "-100", -1550 as "-1.5K", -0.5 and 0.00001 as "0", and check that 1.5E+30 ends in S without throwing. For Units they should cover -2K ranking below 5, the million example giving 1 at exponent 0, -2K minus 5 staying at exponent 3, and 999K plus 1K giving 1M. Positive texts such as 1999 as "1.9K" and 2000 as "2K" belong beside them, because those must not move.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the game: converting numbers to and from short unit-suffixed strings,
- * comparing and subtracting Unit values held as a value plus a power-of-ten exponent, resetting
+ * creating, printing, comparing, adding and subtracting Unit values held as a value plus a
+ * power-of-ten exponent, resetting
  * transforms, DOTween slide and number-roll helpers, and formatting times and timestamps. The two
  * dictionaries map each suffix letter to its exponent and back, in steps of 3 from 0 to 27.
- * Lookups with any other exponent throw KeyNotFoundException.
+ * Amounts too large for the last suffix stay on it with a larger number in front. Lookups with
+ * any other exponent throw KeyNotFoundException.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,6 +19,11 @@
 {
     public static class GameUtils
     {
+
+        /// <summary>
+        /// Exponent of the last suffix, S; must match the largest entry of the two dictionaries.
+        /// </summary>
+        const int MaxExponent = 27;
 
         static Dictionary<string, int> _unitDic = new Dictionary<string, int>()
     {
@@ -90,51 +97,66 @@
         /// </summary>
         public static string FloatToUnit(float value)
         {
-            string temp = value.ToString();
+            // The sign is set aside so that it never counts as a digit, and the fraction is dropped
+            // before the text is read, so 0.00001 counts as 0.
+            float size = Mathf.Floor(value < 0 ? -value : value);
+            string temp = size.ToString();
             int key;
             // Large floats print in scientific form such as 1.5E+10; the last two characters give
             // the exponent, rounded down to a multiple of 3, so this yields key 9, B, and 15B.
             if (temp.Contains("E"))
             {
-                int exponent = int.Parse(value.ToString().Substring(value.ToString().Length - 2, 2));
+                int exponent = int.Parse(temp.Substring(temp.Length - 2, 2));
                 key = (exponent / 3) * 3;
             }
             else
             {
-                // Floors first so the digit count ignores the fraction; e.g. 123456 has 6 digits,
-                // key 3, 123.456, shown as 123.4K.
-                value = Mathf.Floor(value);
-                key = ((value.ToString().Length - 1) / 3) * 3; // 对结果进行分组，长度为 1 ~ 3 的分为 0，4 ~ 6 的分为 3，以 3 递增
-            }
-            string unit = _numberDic[key]; // 获取实际单位
-            float newValue = value / Mathf.Pow(10,key);
+                // E.g. 123456 has 6 digits, key 3, 123.456, shown as 123.4K.
+                key = ((temp.Length - 1) / 3) * 3; // 对结果进行分组，长度为 1 ~ 3 的分为 0，4 ~ 6 的分为 3，以 3 递增
+            }
+            // S is the last suffix, so anything larger stays on it with more digits in front.
+            if (key > MaxExponent) key = MaxExponent;
+            float newValue = size / Mathf.Pow(10,key);
+            return FormatUnit(value < 0 ? -newValue : newValue, key);
+        }
+
+        /// <summary>
+        /// Prints a Unit in the form FloatToUnit uses, e.g. Value 1.5 at Number 3 gives 1.5K.
+        /// </summary>
+        public static string UnitToString(Unit unit)
+        {
+            return FormatUnit(unit.Value, unit.Number);
+        }
+
+        static string FormatUnit(float value, int exponent)
+        {
+            float size = value < 0 ? -value : value;
+            // Amounts without a suffix show whole numbers only, e.g. 12.7 gives 12.
+            if (exponent == 0) size = Mathf.Floor(size);
             // Whole results print with no decimals, e.g. 2000 gives 2K.
-            bool isRound = newValue % 1 == 0;  // 是否是整数，如果是则不用保留一位小数
-            if (isRound)
-            {
-                temp = newValue + unit;
-            }
-            else
-            {
-                // Truncates rather than rounds to one decimal, so 1999 gives 1.9K, not 2.0K.
-                temp = (Mathf.Floor(newValue * 10) / 10).ToString("F1") + unit;
-            }
-            return temp;
-        }
-
-        /// <summary>
-        /// Compares exponents first and Values only when exponents match, so 2K ranks above 999
-        /// whatever the Values.
+            bool isRound = size % 1 == 0;  // 是否是整数，如果是则不用保留一位小数
+            // Truncates rather than rounds to one decimal, so 1999 gives 1.9K, not 2.0K.
+            string temp = isRound ? size.ToString() : (Mathf.Floor(size * 10) / 10).ToString("F1");
+            // An amount cut to 0 takes no minus sign, so -0.5 gives 0.
+            string sign = value < 0 && size > 0 ? "-" : string.Empty;
+            return sign + temp + _numberDic[exponent];
+        }
+
+        /// <summary>
+        /// Compares exponents first when both Values have the same sign, so 2K ranks above 999
+        /// however large the Values; otherwise the Values alone decide, so -2K ranks below 5.
         /// </summary>
         public static int Compare(Unit a, Unit b)
         {
-            if (a.Number > b.Number)
-            {
-                return 1;
-            }
-            else if (a.Number < b.Number)
-            {
-                return -1;
+            bool sameSign = a.Value * b.Value > 0;
+            // Below zero the larger exponent is the smaller amount, so the order turns round.
+            if (sameSign && a.Number > b.Number)
+            {
+                return a.Value > 0 ? 1 : -1;
+            }
+            else if (sameSign && a.Number < b.Number)
+            {
+                return a.Value > 0 ? -1 : 1;
             }
             else
             {
@@ -145,59 +167,69 @@
         }
 
         /// <summary>
-        /// Computes a minus b: the smaller operand is scaled into the larger one's unit, the
-        /// difference is rounded, and the sign is carried in Value.
+        /// Computes a minus b, with the sign of the result carried in Value.
         /// </summary>
         public static Unit UnitSub(Unit a, Unit b)
         {
+            return CombineUnit(a, b, -1);
+        }
+
+        /// <summary>
+        /// Computes a plus b, under the same rounding and unit rules as UnitSub.
+        /// </summary>
+        public static Unit UnitAdd(Unit a, Unit b)
+        {
+            return CombineUnit(a, b, 1);
+        }
+
+        /// <summary>
+        /// Makes a Unit from a plain number, dropping the fraction; e.g. 1500 gives 1.5K.
+        /// </summary>
+        public static Unit CreateUnit(float value)
+        {
+            return NormalizeUnit((float)Math.Truncate(value), 0);
+        }
+
+        /// <summary>
+        /// Scales both operands into the larger of their units and adds them, b times sign.
+        /// </summary>
+        static Unit CombineUnit(Unit a, Unit b, int sign)
+        {
+            int index = a.Number > b.Number ? a.Number : b.Number;
+            // Example: 2K − 500 scales 500 by 10^-3 to 0.5, giving 1.5 at exponent 3.
+            float newValue = a.Value * Mathf.Pow(10, a.Number - index) + sign * b.Value * Mathf.Pow(10, b.Number - index);
+            return NormalizeUnit(newValue, index);
+        }
+
+        /// <summary>
+        /// Builds a Unit whose Value has a size from 1 to below 1000, through as many units as that
+        /// takes. Zero ends at exponent 0, and S keeps whatever is too large for it.
+        /// </summary>
+        static Unit NormalizeUnit(float value, int index)
+        {
+            // 如果计算结果为小于 1 的小数，则逐级降低单位
+            // 1M - 999.999K leaves 0.000001M, which takes two steps to become 1 at exponent 0.
+            while (value > -1 && value < 1 && index > 0)
+            {
+                value *= 1000;
+                index -= 3;
+            }
+            // Rounds to as many decimals as the exponent, so at exponent 3 three decimals remain.
+            float coefficient = Mathf.Pow(10, index);
+            value = Mathf.Round(value * coefficient) / coefficient;
+            // Rounding -0.4 leaves a negative zero, which could print with its sign.
+            if (value == 0) value = 0;
+            // Comes after the rounding, which can itself reach 1000.
+            while ((value >= 1000 || value <= -1000) && index < MaxExponent)
+            {
+                value /= 1000;
+                index += 3;
+            }
+
             Unit result = new Unit();
-            int judge = Compare(a, b);
-            if (judge == 0)
-            {
-                result.Value = 0;
-                result.Name = string.Empty;
-                result.Number = 0;
-                return result;
-            }
-
-            float newValue = 0f;
-            int index = 0;
-            int sign = 0;    // 正负，结果为 -1（负数）；结果为 1（正数）
-            if (judge == 1)
-            {
-                index = a.Number;
-                sign = 1;
-                // Example: 2K − 500 scales 500 by 10^-3 to 0.5, giving 1.5 at exponent 3.
-                newValue = a.Value - b.Value * Mathf.Pow(10, b.Number - a.Number);
-            }
-            else
-            {
-                index = b.Number;
-                sign = -1;
-                newValue = b.Value - a.Value * Mathf.Pow(10, a.Number - b.Number);
-            }
-
-            // 如果计算结果为小于 1 的小数，则降一级单位
-            float coefficient = Mathf.Pow(10, index);
-            // Rounds to as many decimals as the exponent, so at exponent 3 three decimals remain.
-            newValue = Mathf.Round(newValue * coefficient) / coefficient;
-            // 1K - 999 gives 0.001K, which becomes 1 at unit 0. At unit 0 there is no lower unit,
-            // so a result below 1 stays there.
-            if (newValue < 1 && index > 0)
-            {
-                // Multiplies by 1000 because neighbouring units are three powers of ten apart;
-                // e.g. 0.5K becomes 500 at exponent 0.
-                result.Value = newValue * 1000 * sign;
-                index -= 3;
-                result.Number = index;
-                result.Name = _numberDic[index];
-                return result;
-            }
-
-            result.Value = newValue * sign;
+            result.Value = value;
             result.Number = index;
             result.Name = _numberDic[index];
-
             return result;
         }
 
